Trigger conditions can be turned into compact text such as "!F=Error" or "F>01:30:00", but the helper offers no way back. Anyone holding such text has to split it by hand and repeat the rules for negation, comparison symbols and time units, which easily drifts from how the text is written.

We want the same helper to read an expression back into negation, field name, comparison and value. With a time unit given, a duration should come back as a number in that unit. Text that is not an expression should be reported as such, without an exception. Expressions built today must stay exactly the same.

The helper works in one direction. BuildExpression takes a negation, a comparison operator, a field name and a value and produces one string, with an optional time unit that turns a number into TimeSpan text. Its own summary gives the two shapes that matter: "!F=Error" for a negated equality, and "F>01:30:00" for 90 with TimeUnits.Minutes. Nothing here takes such a string apart again.

That gap matters because the format is defined only by the code that writes it. The exclamation mark is a bare character literal in the negation branch, and the symbols come from ToMathOperator. A reader written elsewhere has to copy both, and it goes wrong quietly if one side changes. The inverse therefore belongs next to the builder, drawing on the same definitions.

The callers I know of, in the filter editor, the folder sync mapper and the command line converter, all use BuildExpression and take its string. I leave its signature and output alone. The only thing that moves in its body is the '!' literal, which becomes a named constant with the same value, so the builder and the reader cannot disagree about the negation mark.

For the symbols I considered a second switch that maps text to operators. That would be a mirror of ToMathOperator, and two mirrors have to be kept in step by hand. Instead I keep a short list of operators and ask ToMathOperator for each one's symbol. The characters at which a symbol can start are derived from that list too, so a new operator needs its symbol in ToMathOperator and one entry in the list, and I say so in the comment on ToMathOperator.

The order of that list is significant. For "F>=5" a test for ">" before ">=" would match at index 1 and leave "=5" as the value. With the two-character symbols first, the result is GreaterThanOrEqual and "5". For "F>5" the first two entries fail, Equal fails, and GreaterThan matches with "5" left over. Comparison is ordinal, since these are fixed symbols and culture has no say in them.

The reader is a method that returns a bool and hands the parts out, because text that is no expression is an ordinary case here. Collection nodes yield an empty string by the helper's own description, so empty input is certain to turn up. It returns false for that, for text with no symbol, and for text with nothing before the symbol, such as "=5" or "!". In those cases the outputs hold plain defaults: Is, Equal, an empty field name and a null value.

Walking "!F=Error" through the new code: the first character is the negation mark, so the field starts at index 1. The first symbol character is at index 2, which gives field "F", operator Equal and value "Error", with IsNot. Today the same string can be produced from those four parts but offers no route back to them through this class.

The time unit needs its own inverse. "F>01:30:00" read without a unit gives the text "01:30:00". Read with TimeUnits.Minutes it gives the double 90, and with TimeUnits.Hours it gives 1.5. The caller must supply the unit, since the text does not record which one was used when it was written. I return the total in that unit, not a TimeSpan, because a number is what the builder's example starts from.

There is a trap in TimeSpan parsing: a bare "90" is accepted and means ninety days. With TimeUnits.Minutes that would turn "F>90" into 129600. TimeSpan's default text always contains a colon, so I only attempt the parse when one is present and otherwise return the text as it stands. Parsing uses the invariant culture, which matches the constant format that the parameterless TimeSpan.ToString writes.

The forward conversion has a fallback that the reader has to respect. When a value cannot be converted, its own text goes into the expression unchanged, so "F=abc" can exist even where a unit was given. Reading that with a unit returns "abc" and still succeeds. The same goes for a unit outside seconds, minutes, hours and days: the text is handed back, which is better than inventing a number. I note this pairing in the comment on the fallback, since a change there would affect both directions.

Some inputs cannot make the round trip, because the format has no escaping. A field name that contains a comparison symbol is cut at the first one, and a field name that itself starts with an exclamation mark reads as negated. A value starting with "=" after a plain ">" reads as ">=". A null value leaves "F=", which comes back as an empty string, as an empty value would. Fixing these would mean changing the written format, and the expressions already in use probably depend on it, so I document the rule that the field ends at the first symbol and go no further.

Types are lost in a similar way. Without a unit the value always comes back as text, so the number 5 returns as "5". The expression carries no type, and guessing one would make a textual value of "5" indistinguishable from a numeric one. A caller that knows the type of the field can convert it. Likewise, an operator that ToMathOperator does not list is written as "=" and therefore reads as Equal.

Tests should pin the round trip for all five operators with and without negation, the ">=" and "<=" cases in particular, and the 90 minute example in both directions. They should also cover "F=" giving an empty string, "F>90" with minutes staying the text "90", "F=abc" with a unit giving "abc", and false for null, "", "!", "F" and "=5". A check that BuildExpression still returns "!F=Error" and "F>01:30:00" guards the side that existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Turns one trigger condition into a compact text expression: an optional "!" for negation, then
  * the field name, a comparison symbol and the value. A numeric value can be rewritten as TimeSpan
- * text through a time unit. Collection nodes yield an empty string.
+ * text through a time unit. Collection nodes yield an empty string. The same text can be read back
+ * into its parts.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Instructions.ComplianceTriggerData;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,10 +15,25 @@
 {
     public static class IncidentTriggerHelper
     {
+        private const char NegationSign = '!';
+
+        // Two-character symbols come first, so that ">=" is not read as ">" with a value of "=...".
+        private static readonly eComparationOperator[] OperatorsLongestFirst =
+        {
+            eComparationOperator.GreaterThanOrEqual,
+            eComparationOperator.LessThanOrEqual,
+            eComparationOperator.Equal,
+            eComparationOperator.GreaterThan,
+            eComparationOperator.LessThan
+        };
+
+        private static readonly char[] SymbolStarts =
+            OperatorsLongestFirst.Select(o => o.ToMathOperator()[0]).Distinct().ToArray();
+
         /// <summary>
         /// Example: IsNot, Equal, field "F" and value "Error" give "!F=Error". Is, GreaterThan, "F"
         /// and 90 with TimeUnits.Minutes give "F&gt;01:30:00". A null value without time units
-        /// appends nothing, leaving "F=".
+        /// appends nothing, leaving "F=". TryParseExpression reads the text back.
         /// </summary>
         public static string BuildExpression(bool isCollection, IncidentsActions.eLogicalNegation negation, eComparationOperator comparisonOperator, string fieldName, object value
             , TimeUnits? timeUnits = null)
@@ -30,7 +47,7 @@
 
             if (negation == CalnoRix.ZalriVio.Client.IcidentsTriggers.IncidentsActions.eLogicalNegation.IsNot)
             {
-                strExpression.Append('!');
+                strExpression.Append(NegationSign);
             }
             strExpression.Append(fieldName);
 
@@ -50,7 +67,48 @@
 
 
         /// <summary>
-        /// Extension method. Any operator not listed falls back to "=".
+        /// Reads text made by BuildExpression back into its parts. The field name ends at the first
+        /// comparison symbol. The value is text, or a double counted in timeUnits when those are given
+        /// and the text is a TimeSpan: "F&gt;01:30:00" with TimeUnits.Minutes gives 90. Returns false
+        /// when the field name or the symbol is missing, as in the empty text of a collection node.
+        /// </summary>
+        public static bool TryParseExpression(string expression, out IncidentsActions.eLogicalNegation negation, out eComparationOperator comparisonOperator, out string fieldName, out object value
+            , TimeUnits? timeUnits = null)
+        {
+            negation = IncidentsActions.eLogicalNegation.Is;
+            comparisonOperator = eComparationOperator.Equal;
+            fieldName = string.Empty;
+            value = null;
+
+            if (string.IsNullOrEmpty(expression))
+            {
+                return false;
+            }
+
+            int fieldStart = expression[0] == NegationSign ? 1 : 0;
+            int symbolStart = expression.IndexOfAny(SymbolStarts, fieldStart);
+            if (symbolStart <= fieldStart)
+            {
+                return false;
+            }
+
+            if (fieldStart > 0)
+            {
+                negation = IncidentsActions.eLogicalNegation.IsNot;
+            }
+            fieldName = expression.Substring(fieldStart, symbolStart - fieldStart);
+            comparisonOperator = OperatorsLongestFirst.First(o =>
+                string.CompareOrdinal(expression, symbolStart, o.ToMathOperator(), 0, o.ToMathOperator().Length) == 0);
+
+            string valueText = expression.Substring(symbolStart + comparisonOperator.ToMathOperator().Length);
+            value = timeUnits.HasValue ? ConvertTextByTimeUnits(valueText, timeUnits.Value) : valueText;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Extension method. Any operator not listed falls back to "=". An operator added here also
+        /// needs an entry in OperatorsLongestFirst to be read back.
         /// </summary>
         public static string ToMathOperator(this eComparationOperator comparisonOperator)
         {
@@ -71,7 +129,7 @@
             }
         }
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
 
         private static string ConvertValueByTimeUnits(object value, TimeUnits timeUnits)
         {
@@ -109,9 +167,33 @@
             catch
             {
                 // Conversion or overflow failures, such as a non-numeric string, fall back to the
-                // value's own text unchanged.
+                // value's own text unchanged. ConvertTextByTimeUnits hands such text back as it is.
                 return value?.ToString();
 
+            }
+        }
+
+        private static object ConvertTextByTimeUnits(string text, TimeUnits timeUnits)
+        {
+            // TimeSpan text always holds a colon; without this check "90" would be read as 90 days.
+            TimeSpan timeSpan;
+            if (text.IndexOf(':') < 0 || !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan))
+            {
+                return text;
+            }
+
+            switch (timeUnits)
+            {
+                case TimeUnits.Seconds:
+                    return timeSpan.TotalSeconds;
+                case TimeUnits.Minutes:
+                    return timeSpan.TotalMinutes;
+                case TimeUnits.Hours:
+                    return timeSpan.TotalHours;
+                case TimeUnits.Days:
+                    return timeSpan.TotalDays;
+                default:
+                    return text;
             }
         }
         #endregion Private Methods
